A card's picture is always mapped whole onto its box on the card, whatever its proportions. Any picture that is not exactly the shape of the box comes out squashed or stretched, and a face has no way to ask for anything else. I want a face to be able to show its picture at its own proportions, filling the box and leaving off the overhang, with a say in which point of the picture stays in view and how closely it is shown. Swapping the picture should keep that choice. Faces that ask for nothing must draw as they do today.

The cause sits in the layer loop of Apply. Each layer starts with a uv rectangle of (0, 0, 1, 1), and the art branch only sets sheet to 1, so the whole picture is spread over whatever box the art layer has. The template pieces in the branch beside it look up a piece of their own, but the picture has nothing comparable. Nothing in that branch looks at the picture's width and height.

The distortion is easy to put in numbers. Take an art box 0.8 of the card wide and 0.5 of it high, on a card whose width is 0.75 of its height. The box's true shape is 0.8 times 0.75 over 0.5, which is 1.2. A 1024 by 1024 picture has shape 1, so with uv at (0, 0, 1, 1) it is drawn a fifth too wide. A 1920 by 1080 picture, shape about 1.78, is squeezed to roughly two thirds of its proper width.

The remedy is to narrow the uv rectangle instead of touching the box. The box belongs to the layout, and the ArtRect built from the artboard is also read by the foil, so moving either would shift more than the picture. Choosing which part of the texture fills an unchanged box leaves the frame and the foil where they are.

Box sizes are fractions of the card, and the card is not square, so a box's width over its height is not its drawn shape. The missing number is the card's own width over height. I could write a constant here, but that would be a guess about something the layout or the render target decides, and it would go wrong silently if the two parted. So the crop takes the card's shape as an argument, and whoever draws the card supplies it.

I put the choice in a small nested type, Crop, holding the card's shape, a focus point and a zoom. The alternative is to let callers hand over a finished uv rectangle. That is less code, but the rectangle would be right for one picture only, and Over exists precisely to change the picture. Keeping the rule and working out the rectangle from the current picture means Over can carry the crop along and still be correct for a picture of another shape.

The arithmetic is the usual fill. With the picture's shape and the box's shape in hand, the visible width is the smaller of 1 and box over picture, and the visible height is the smaller of 1 and picture over box. At a zoom of 1 one of them is always 1, so nothing is cut that need not be. The zoom divides both, which keeps the proportions. I require it to be at least 1, because anything less would ask for texture beyond the picture's edges.

For the square picture above with a centred focus, the window becomes (0, 0.083, 1, 0.833): full width, with a twelfth of the height off the top and the same off the bottom. For the 1920 by 1080 picture it becomes (0.1625, 0, 0.675, 1). A zoom of 2 on the square one gives a window 0.5 wide and 0.417 high, starting at (0.25, 0.292). In each case the window's real proportions match the box's 1.2.

The focus is given from the picture's top left, because ArtRect is described in fractions from the card's top left and one convention is easier to live with. Texture coordinates run from the bottom, so the vertical focus is flipped inside Window. The window is centred on the focus and then clamped inside the picture. With a focus of (0.5, 0.2) on the square picture, the unclamped start would be 0.383, but only 0.167 is available, so the window rests against the top edge. That is what someone keeping a head in view wants.

Two things on the shader's side still have to be checked. The first is that the layers pass samples the picture through the layer's uv rectangle, as it probably does for the template pieces. The second is that it reads that rectangle bottom up. If it ran top down, a centred crop would still be right and only an off-centre vertical focus would come out mirrored.

I measure against the art layer's own box in Apply, not against the artboard. They are probably the same on most printings, but the uv rectangle is stretched over the layer's box, so that is the shape that matters. ArtWindow answers the same question for the artboard, for anything that has to line up with the picture. Both go through one private method, Cut, so the fallback is written once.

The fallbacks all give the whole picture: no crop, no picture, or sizes of zero. A null picture is already a legitimate state, since the Art property allows for the artboard staying dark. The window is worked out when it is asked for and not stored in the constructor, because a texture may be filled with an image of another size after the face is made. The cost is a few divisions per art layer.

Bad arguments are a different matter. A card shape that is zero, negative, infinite or not a number has no sensible window, so the constructor of Crop throws ArgumentOutOfRangeException, and it does the same for a zoom below 1. The comparisons are negated so that NaN fails them too. A focus outside the picture is merely clamped to its edge, since the intention is clear.

Existing callers are untouched. The card model and the element build faces with Of and swap pictures with Over, and both keep their signatures. Of starts with no crop, so Cut returns (0, 0, 1, 1), the same rectangle as now. Cropped gives a new face with the layout and batches kept, in the manner of Over, and passing null goes back to the whole picture. A caller that lays a printing out afresh, for a change of language say, has to apply its crop again, which ArtCrop makes simple.

Tests can go straight at Window, which needs no material: the square and wide examples above, a picture already of the box's shape giving the whole rectangle within rounding, a focus near each edge staying inside 0 to 1, and a zoom of 2 halving both sides. On the face itself I would pin down that a fresh one has a null ArtCrop and a whole ArtWindow, that Over keeps the crop while the window follows the new picture's shape, and that Cropped(null) restores the whole picture.

@@ -29,6 +29,54 @@
     private static readonly int LayerTintsId = Shader.PropertyToID("_LiveLayerTints");
     private static readonly int LayerSheetsId = Shader.PropertyToID("_LiveLayerSheets");
 
+    /// <summary>
+    /// How a picture is cut when its shape is not that of its box: it fills the box at its own
+    /// proportions, and what hangs over the edges is left off.
+    /// </summary>
+    public sealed class Crop
+    {
+        /// <param name="cardShape">The card's width over its height, as it is drawn.</param>
+        /// <param name="focus">
+        /// The point of the picture kept as near the middle of the box as its edges allow, in
+        /// fractions from the picture's top left.
+        /// </param>
+        /// <param name="zoom">How much closer than just filling the box; 1 cuts the least.</param>
+        public Crop(float cardShape, Vector2 focus, float zoom = 1f)
+        {
+            // Negated, so that NaN is turned away as well.
+            if (!(cardShape > 0f) || float.IsInfinity(cardShape))
+                throw new ArgumentOutOfRangeException(nameof(cardShape));
+            if (!(zoom >= 1f) || float.IsInfinity(zoom))
+                throw new ArgumentOutOfRangeException(nameof(zoom));
+            CardShape = cardShape;
+            Focus = new Vector2(Mathf.Clamp01(focus.x), Mathf.Clamp01(focus.y));
+            Zoom = zoom;
+        }
+
+        public float CardShape { get; }
+        public Vector2 Focus { get; }
+        public float Zoom { get; }
+
+        /// <summary>
+        /// The part of a picture of the given size that fills the box, in texture coordinates
+        /// (fractions from the picture's bottom left). The box is in fractions of the card.
+        /// </summary>
+        public Rect Window(int width, int height, Rect box)
+        {
+            if (width <= 0 || height <= 0 || box.width <= 0f || box.height <= 0f)
+                return new Rect(0f, 0f, 1f, 1f);
+            float pictureShape = (float)width / height;
+            // The box's fractions are of unequal sides, so the card's shape comes into its own.
+            float boxShape = box.width * CardShape / box.height;
+            float wide = Mathf.Min(1f, boxShape / pictureShape) / Zoom;
+            float tall = Mathf.Min(1f, pictureShape / boxShape) / Zoom;
+            // The focus counts down from the top, texture coordinates up from the bottom.
+            float left = Mathf.Clamp(Focus.x - wide / 2f, 0f, 1f - wide);
+            float bottom = Mathf.Clamp(1f - Focus.y - tall / 2f, 0f, 1f - tall);
+            return new Rect(left, bottom, wide, tall);
+        }
+    }
+
     /// <summary>The glyphs of one atlas, stroked by one material.</summary>
     public sealed class Batch
     {
@@ -46,7 +94,7 @@
     private readonly IReadOnlyList<Batch> batches;
 
     private LiveCardFace(CatalogueEntry printing, GameLanguage language, Texture2D art, CardDrawing drawing,
-        IReadOnlyList<Batch> batches)
+        Crop crop, IReadOnlyList<Batch> batches)
     {
         Printing = printing;
         Language = language;
@@ -55,6 +103,7 @@
         this.batches = batches;
         Rect board = LiveCardLayout.Artboard;
         ArtRect = new Vector4(board.x, board.y, board.width, board.height);
+        ArtCrop = crop;
         FrameName = LiveCardTemplates.Pieces.TryGetValue(LiveCardLayout.Frame(printing), out var frame)
             ? frame.Texture
             : null;
@@ -81,6 +130,15 @@
     /// <summary>The artboard within the card, as x, y, width and height fractions from its top left.</summary>
     public Vector4 ArtRect { get; }
 
+    /// <summary>How the picture is cut, or null while all of it is stretched over its box.</summary>
+    public Crop ArtCrop { get; }
+
+    /// <summary>
+    /// The part of the picture the artboard shows, in texture coordinates. It is worked out from
+    /// the picture's present size, which may change while the picture loads.
+    /// </summary>
+    public Rect ArtWindow => Cut(new Rect(ArtRect.x, ArtRect.y, ArtRect.z, ArtRect.w));
+
     /// <summary>The frame sheet the printing's colour takes.</summary>
     public string FrameName { get; }
 
@@ -94,13 +152,22 @@
     {
         if (printing == null) throw new ArgumentNullException(nameof(printing));
         CardDrawing drawing = LiveCardLayout.Lay(printing, language);
-        return new LiveCardFace(printing, language, art, drawing, Batched(drawing));
-    }
-
-    /// <summary>The same face with another picture; the layout is kept.</summary>
+        return new LiveCardFace(printing, language, art, drawing, null, Batched(drawing));
+    }
+
+    /// <summary>The same face with another picture; the layout and the crop are kept.</summary>
     public LiveCardFace Over(Texture2D art)
     {
-        return new LiveCardFace(Printing, Language, art, Drawing, batches);
+        return new LiveCardFace(Printing, Language, art, Drawing, ArtCrop, batches);
+    }
+
+    /// <summary>
+    /// The same face with its picture cut another way; the layout is kept. Null stretches the
+    /// whole picture over its box again.
+    /// </summary>
+    public LiveCardFace Cropped(Crop crop)
+    {
+        return new LiveCardFace(Printing, Language, Art, Drawing, crop, batches);
     }
 
     /// <summary>
@@ -137,7 +204,12 @@
             // The sheet: 0 none (a plain fill), 1 the picture, 2 the frame, 3 the icon sheet.
             float sheet = 0f;
             Rect uv = new Rect(0f, 0f, 1f, 1f);
-            if (layer.Kind == CardLayerKind.Art) sheet = 1f;
+            if (layer.Kind == CardLayerKind.Art)
+            {
+                sheet = 1f;
+                // Cut to the layer's own box, which is what the picture is spread over.
+                uv = Cut(box);
+            }
             else if (layer.Asset != null && LiveCardTemplates.Pieces.TryGetValue(layer.Asset, out var piece))
             {
                 sheet = piece.Texture == FrameName ? 2f : 3f;
@@ -152,6 +224,14 @@
         material.SetVectorArray(LayerUvsId, uvs);
         material.SetVectorArray(LayerTintsId, tints);
         material.SetVectorArray(LayerSheetsId, sheets);
+    }
+
+    // The part of the picture that fills a box on the card: all of it while there is no crop, and
+    // while there is no picture to measure.
+    private Rect Cut(Rect box)
+    {
+        if (ArtCrop == null || Art == null) return new Rect(0f, 0f, 1f, 1f);
+        return ArtCrop.Window(Art.width, Art.height, box);
     }
 
     // The glyphs in the order they were laid, gathered by the atlas each sits in.
